The filter on the insurer lookup only compares what is typed with the name and the CNPJ. The grid also shows the policy number, but typing one there finds nothing unless it happens to occur in one of the other two fields. A CNPJ is found only when its punctuation is typed exactly as stored, so a number pasted from a document can empty the grid. The filter should also find insurers by policy number, and accept a CNPJ with or without dots, slash and dash. The box should say what it searches. Everything found today must still be found.

The filter today takes the text of TextBoxFiltro, upper-cases and trims it, and keeps an insurer when NomeSeguradora or CnpjSeguradora contains it. Those are plain substring tests on two fields. NumeroApolice takes no part, although it identifies the insurance contract and is a natural thing to have at hand when looking for an entry. The CNPJ test compares characters literally, so dots, slash and dash count as much as the digits do.

Two inputs show the gap. Take an insurer stored with CNPJ 12345678000190 and policy AP-5501. Typing 12.345.678/0001-90 gives false on the CNPJ today, because the stored value has no dots, and the name does not contain it either, so the row disappears. Typing ap-55 becomes AP-55, which is in neither field, so that row is lost as well. With the new rule the first input is reduced to 12345678000190 and compared with the digits of the stored CNPJ, which match. The second is found in the upper-cased policy number.

I don't want to assume how CNPJs are stored. The MDFe form copies CnpjSeguradora into a masked text box and treats a CnpjCpf of length 11 as one kind of person, which suggests bare digits, but older records could probably carry punctuation. Stripping only the typed text would help with one storage form and break the other. Reducing both sides to digits works in either direction: typing 12345678 also finds a stored 12.345.678/0001-90, which the literal comparison misses.

The digit comparison must not run for every text. If I simply pulled the digits out of whatever is typed, a search for 24 h, meant for a name such as Seguros 24 Horas, would become 24 and bring in every CNPJ containing those two digits. So digits are taken only when the whole text consists of digits, dots, dashes, slashes and spaces. Text with any letter gets an empty digit string and is judged by the plain comparisons alone. A lone dot also has no digits, and because an empty string is contained in everything, the digit test has to require at least one digit before it counts.

I keep the policy number to the plain comparison. Policy numbers can mix letters and digits, and dropping the letters would make 123 match something like 1A23, which is surprising rather than helpful. The policy number may also be blank on some records. Calling ToUpper on a null there would make the filter fail for rows that today are merely excluded, so a missing value is read as empty text. The name and CNPJ are already dereferenced without such a check, and I leave that as it is.

The two existing tests remain first and are joined to the new ones by alternatives, so no row found today can be lost. Numeric searches can return more rows than before, through the policy number or through a CNPJ whose punctuation used to interrupt the sequence. That is the intended difference. Empty or blank text still trims to an empty string and matches every insurer, so the fallback for an empty list keeps its meaning. The typed text is now read for the match once per filtering instead of once or twice for each row tested, which is safe because each text change filters again.

Users also need to learn that the box accepts a policy number. A tooltip set in the constructor says so without touching the layout, and it is disposed together with the form. TextBoxFiltro is probably an ordinary Windows Forms text box, where this works directly; it is worth hovering over it once to confirm. The summary at the top of the source needs to mention the third field too.

A test should pin down both storage forms of the CNPJ against both ways of typing it, a policy number in lower case, a null policy number, mixed text such as 24 h, a lone dot, and blank text returning the full list. The matching rule depends only on the insurer and the typed text, so each case needs little more than one insurer and one string.

@@ -1,6 +1,7 @@
 /*
  * Loads the insurers returned by Seguradora.Get() into a DevExpress grid with Editar and Remover
- * button columns, and narrows the grid by name or CNPJ as the filter text changes. Novo and Editar
+ * button columns, and narrows the grid by name, CNPJ or policy number as the filter text changes.
+ * A CNPJ can be typed with or without its punctuation. Novo and Editar
  * open FormMDFeSeguro with the shared list. Selecting by button or double-click calls
  * LiberarSaidaForm, stores the focused row in Seguradora and closes. Sair and Escape close without
  * that call or that assignment.
@@ -35,6 +36,9 @@
         public FormConsultaSeguradora()
         {
             InitializeComponent();
+            var dicaFiltro = new ToolTip();
+            dicaFiltro.SetToolTip(TextBoxFiltro, "Filtra por nome, CNPJ ou número da apólice");
+            Disposed += (sender, args) => dicaFiltro.Dispose();
             CarregarLista();
             FormDescartavel.BloquearSaidaForm(this);
             FormDescartavel.TratarSaidaForm(this);
@@ -156,6 +160,41 @@
             }
         }
 
+        /// <summary>
+        /// Expects termo already trimmed and in upper case. An empty digitos skips the comparison
+        /// that ignores the CNPJ punctuation.
+        /// </summary>
+        private static bool Corresponde(Seguradora seguradora, string termo, string digitos)
+        {
+            if (seguradora.NomeSeguradora.ToUpper().Contains(termo) ||
+                seguradora.CnpjSeguradora.ToUpper().Contains(termo))
+            {
+                return true;
+            }
+            // The policy number may be missing, which must not break the filter.
+            if ((seguradora.NumeroApolice ?? string.Empty).ToUpper().Contains(termo))
+            {
+                return true;
+            }
+            return digitos.Length > 0 &&
+                SomenteDigitos(seguradora.CnpjSeguradora).Contains(digitos);
+        }
+
+        /// <summary>
+        /// Returns the digits only when the text looks like a number, so "24 H" is not taken as 24
+        /// and matched against every CNPJ.
+        /// </summary>
+        private static string DigitosDoFiltro(string termo)
+        {
+            var numerico = termo.All(c => char.IsDigit(c) || ".-/ ".IndexOf(c) >= 0);
+            return numerico ? SomenteDigitos(termo) : string.Empty;
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            return new string(texto.Where(c => char.IsDigit(c)).ToArray());
+        }
+
         private void TextBoxFiltro_TextChanged(object sender, EventArgs e)
         {
             Filtrar();
@@ -163,12 +202,13 @@
 
         private void Filtrar()
         {
-            // The match ignores case and surrounding spaces and accepts a hit in either field. For
+            // The match ignores case and surrounding spaces and accepts a hit in any field. For
             // example, " abc" becomes "ABC" and matches a name containing "Abc". Empty text
             // matches every item, since Contains("") is true.
-            IEnumerable<Seguradora> filtro = ListaSeguradoras.Where(a => a.NomeSeguradora.ToUpper()
-                .Contains(TextBoxFiltro.Text.ToUpper().Trim()) ||
-                a.CnpjSeguradora.ToUpper().Contains(TextBoxFiltro.Text.ToUpper().Trim()));
+            var termo = TextBoxFiltro.Text.ToUpper().Trim();
+            var digitos = DigitosDoFiltro(termo);
+            IEnumerable<Seguradora> filtro = ListaSeguradoras.Where(a =>
+                Corresponde(a, termo, digitos));
             // Only reached when the list itself is empty and there is no text, so the grid gets
             // the list unchanged.
             if (filtro.Any() == false && TextBoxFiltro.Text.Length == 0)
